A clamp node can only hold one charger and one predator at a time. When a second charger enters while the first is still held, the node forgets the first. Tapping the node then releases only the newest one, the first stays stuck, and decommissioning the node leaves it behind. The direction arrow also fades out as soon as either the charger or the predator is released, even while the other is still clamped. The node should hold everything that enters and release all of it on a tap. The arrow should stay visible until nothing is held.

Today the node keeps a single `clampedCharger` field and a single `clampedPredator` field. `OnNodeEnter(Charger)` overwrites the field with whichever charger arrived last, and its own comment admits that a second arrival replaces the reference to the first. It still calls `charger.ClampCharger(this)` on that second charger, so both chargers believe they are clamped. Only one of them can still be reached from the node. That is the core defect: the node is asked to hold objects it has no record of.

The consequences show up in three places. `OnTouchUp` checks only the stored field, so a tap releases the newest charger and never the older one. `DecommissionObject` decommissions only the stored field, so the forgotten charger outlives the node it thinks it is clamped to. Charger probably keeps its `clampedToNode` reference, and that reference now points at a pooled, decommissioned node. `UnregisterClampedCharger` compares against the single field, so when the forgotten charger unregisters itself, the call is ignored. That part is harmless, but the charger is still not tracked.

A concrete case: charger A enters, then charger B enters. Under the present lines `clampedCharger` is B. A tap within 5 units of the node fades the arrow out and calls `B.UnclampCharger()`. A is never released by the node. Under the new lines both A and B sit in a list in arrival order. The same tap empties the list, fades the arrow once, and calls `UnclampCharger()` on A and then on B.

The arrow has a second, independent problem. The charger path and the predator path each fade the arrow on their own. If a charger and a predator are both held and the charger unregisters itself, `UnregisterClampedCharger` calls `FadeArrowOut()` while the predator is still clamped. The arrow disappears although the node is still holding something. The same happens in `OnTouchUp` when both are held, where the fade is called twice. I want the arrow to go away only when nothing at all remains held. So both unregister methods route through one private check that fades the arrow only when both collections are empty.

I replace the two fields with a `List<Charger>` and a `List<Predator>`, initialised at declaration. The node comes from `ObjectPools` and is reused, so the lists must also be left empty when it is decommissioned, and they will be. This needs `System.Collections.Generic`, which the file does not import yet. On entry I add the object only if it is not already in the list, so an object re-entering while still held is not counted twice. I still call `ClampCharger` / `ClampPredator` and `FadeArrowIn()` every time, as today, so nothing changes for a single arrival.

`List.Remove` returns whether the item was present. That keeps the existing guard in `UnregisterClampedCharger`: a call for an object that is not held is ignored and cannot fade the arrow. The comment there is rewritten because "the one held" no longer describes the state. The parameter names `clampedCharger` and `clampedPredator` no longer shadow fields, which removes the `this.` juggling. The public signatures stay as they are, and Charger's call `clampedToNode.UnregisterClampedCharger(this)` compiles unchanged.

The release paths need care because the released objects call back into the node. The existing decommission comment says Charger's `DecommissionObject` calls `UnregisterClampedCharger`. `UnclampCharger` probably does the same, though that still has to be checked. If I iterated the list directly, that callback would remove an element mid-loop and throw. So in both `OnTouchUp` and `DecommissionObject` I copy each list to an array, clear the lists, and only then call out. The callbacks then find nothing to remove and do nothing. In decommission that also keeps them from fading the arrow that was just decommissioned, which is the reason the present code nulls its field before calling out. I keep that reasoning in the updated comment.

In `OnTouchUp` I compute the distance test once and return early when the tap is too far away or nothing is held. This replaces the two duplicated `< 5f` checks. It also means a tap on an empty node does not touch the arrow, which matches today, since both branches require a non-null field. When the tap qualifies, the arrow fades once, then every charger and every predator is released. Releasing everything rather than only the oldest fits the gesture: the player has one tap target and no way to pick one object.

In `DecommissionObject` I keep the Unity-style truthiness check (`if(c)`) per element, the way the present code checks its fields. A pooled object that was already torn down elsewhere is skipped rather than decommissioned twice. Chargers go first and predators second, as today.

`enterFromDirection` stays a single value, set from whichever object entered most recently. `SetClampReleaseDirection` takes only a direction and no object, and both Charger and Predator call it that way. Keying it per object would mean changing that signature across callers for an arrow that can only show one rotation anyway. I only adjust the comment to say it tracks the most recent arrival. `SetNodeShape` and `Awake` are unaffected.

A test should pin down several cases. Two chargers entering and a single tap releases both. Decommissioning a node holding two chargers and a predator decommissions all three and leaves the lists empty for reuse. With a charger and a predator held, unregistering the charger leaves the arrow visible, and unregistering the predator afterwards fades it. A stale unregister for an object never clamped has no effect. A tap farther than 5 units away does nothing.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ClampNode : Node 
 {
-	private Charger clampedCharger;
-	private Predator clampedPredator;
+	// Every charger and predator currently held on this node, in the order they entered.
+	private List<Charger> clampedChargers = new List<Charger>();
+	private List<Predator> clampedPredators = new List<Predator>();
 	private Vector2 enterFromDirection;
 	private DirectionArrow directionArrow;
 
@@ -17,12 +19,16 @@
 	{
 		base.OnNodeEnter(charger);
 
-		// Stored reversed so the arrow rotates from the way the charger came in toward the way it
-		// will leave.
+		// Stored reversed so the arrow rotates from the way the most recent arrival came in toward
+		// the way it will leave.
 		enterFromDirection = -charger.GetDirection();
 		
-		// Only one charger is held; a second one to enter replaces the reference to the first.
-		clampedCharger = charger;
+		// Every charger that enters is held until released; a later arrival no longer replaces
+		// an earlier one.
+		if(!clampedChargers.Contains(charger))
+		{
+			clampedChargers.Add(charger);
+		}
 		charger.ClampCharger(this);
 
 		directionArrow.FadeArrowIn();
@@ -33,7 +39,10 @@
 		
 		enterFromDirection = -predator.GetDirection();
 		
-		clampedPredator = predator;
+		if(!clampedPredators.Contains(predator))
+		{
+			clampedPredators.Add(predator);
+		}
 		predator.ClampPredator(this);
 		
 		directionArrow.FadeArrowIn();
@@ -41,19 +50,26 @@
 
 	public void UnregisterClampedCharger(Charger clampedCharger)
 	{
-		// A charger that isn't the one held is ignored, so a late call can't release the current
-		// one.
-		if(clampedCharger == this.clampedCharger)
+		// A charger that isn't held is ignored, so a late call can't release anything else or
+		// fade the arrow.
+		if(clampedChargers.Remove(clampedCharger))
 		{
-			this.clampedCharger = null;
-			directionArrow.FadeArrowOut();
+			FadeArrowOutIfEmpty();
 		}
 	}
 	public void UnregisterClampedPredator(Predator clampedPredator)
 	{
-		if(clampedPredator == this.clampedPredator)
+		if(clampedPredators.Remove(clampedPredator))
 		{
-			this.clampedPredator = null;
+			FadeArrowOutIfEmpty();
+		}
+	}
+
+	// The arrow stays up while anything at all is still held on this node.
+	private void FadeArrowOutIfEmpty()
+	{
+		if(clampedChargers.Count == 0 && clampedPredators.Count == 0)
+		{
 			directionArrow.FadeArrowOut();
 		}
 	}
@@ -93,18 +109,27 @@
 	{
 		base.OnTouchUp(position);
 
-		//Unclamps the clamped charger when the player taps this node
-		if(clampedCharger != null && Vector2.Distance(position, GetPosition_Vector2()) < 5f)
+		//Unclamps everything held on this node when the player taps it
+		if(Vector2.Distance(position, GetPosition_Vector2()) >= 5f)
+			return;
+		if(clampedChargers.Count == 0 && clampedPredators.Count == 0)
+			return;
+
+		// The lists are emptied before releasing, so unregister calls coming back from the
+		// released objects find nothing to remove and the arrow fades only once.
+		Charger[] chargers = clampedChargers.ToArray();
+		Predator[] predators = clampedPredators.ToArray();
+		clampedChargers.Clear();
+		clampedPredators.Clear();
+
+		directionArrow.FadeArrowOut();
+		foreach(Charger charger in chargers)
 		{
-			directionArrow.FadeArrowOut();
-			clampedCharger.UnclampCharger();
-			clampedCharger = null;
+			charger.UnclampCharger();
 		}
-		if(clampedPredator != null && Vector2.Distance(position, GetPosition_Vector2()) < 5f)
+		foreach(Predator predator in predators)
 		{
-			directionArrow.FadeArrowOut();
-			clampedPredator.UnclampPredator();
-			clampedPredator = null;
+			predator.UnclampPredator();
 		}
 	}
 
@@ -113,20 +138,23 @@
 		base.DecommissionObject();
 		directionArrow.DecommissionObject();
 		
-		if(clampedCharger)
+		// The lists are cleared first. Charger.DecommissionObject calls
+		// UnregisterClampedCharger back; with the lists already empty, those calls find nothing
+		// to remove, so they skip fading the arrow that was just decommissioned.
+		Charger[] chargers = clampedChargers.ToArray();
+		Predator[] predators = clampedPredators.ToArray();
+		clampedChargers.Clear();
+		clampedPredators.Clear();
+
+		foreach(Charger c in chargers)
 		{
-			// The field is cleared first. Charger.DecommissionObject calls
-			// UnregisterClampedCharger back; with the field already null, that call no longer
-			// matches, so it skips fading the arrow that was just decommissioned.
-			Charger c = clampedCharger;
-			clampedCharger = null;
-			c.DecommissionObject();
+			if(c)
+				c.DecommissionObject();
 		}
-		if(clampedPredator)
+		foreach(Predator c in predators)
 		{
-			Predator c = clampedPredator;
-			clampedPredator = null;
-			c.DecommissionObject();
+			if(c)
+				c.DecommissionObject();
 		}
 	}
 }
